The level data model accepts any value it is given. A bubble count, row count or star score can be stored as negative. A color weight can be negative, NaN or infinite. None of these make sense for a level, and a weight of NaN also breaks the change-only event rule: NaN never equals itself, so every assignment of it fires the weight event again. Whether the values come from the editor or from a damaged level file, the model should keep them in a usable range. It should also keep its events firing only on real changes.

Every numeric setter in this model follows one pattern. It remembers the old value, stores the new one exactly as given, and raises the matching event if the two differ. That holds for `bubbleCount` in `LevelSettings`, the three `starScore` properties and `ColorWeightPair.weight`. `rowCount` is a plain auto-property with no logic at all. Nothing looks at the value itself, so the model will hold a bubble count of -5, a third star at -200, or a color weight of NaN as readily as sensible numbers.

Negative counts and scores are meaningless for a bubble level. A level cannot start with fewer than zero bubbles or rows, and a star threshold below zero means the star is earned before the player does anything. These values are set from the level editor and probably also through JSON deserialization, since the property setters are the only way in. So a slip in an editor field or a damaged level file passes straight into the running data.

The weights are worse. `BubbleQueue.SetBubbleWeights` takes the array of `ColorWeightPair` objects, so the weights feed a weighted random draw. A negative weight or an infinite one probably distorts that draw badly, and NaN poisons any sum it enters. NaN also breaks the setter's own promise. The comment says the float comparison is exact and that any difference counts as a change. But `oldValue != m_weight` is true whenever either side is NaN, so assigning NaN twice in a row raises `WeightChangedEvent` twice. Once NaN is stored, even assigning NaN again counts as a change.

I have two broad options: reject bad input by throwing, or normalise it. Throwing is tempting for a data model, but the setters run during deserialization. A single bad number in a saved level would then make the whole level unloadable. An editor field bound to these properties would also throw while someone is typing. Normalising keeps both paths working. I clamp negative integers to zero and negative weights to zero. Zero is the nearest meaningful value and needs no new settings.

Non-finite weights need a different rule. There is no sensible finite value to map NaN onto. Mapping positive infinity to some large number would invent a weight nobody chose. So the weight setter ignores NaN and both infinities: it returns before touching `m_weight` and raises nothing. This also fixes the repeated-event problem at its root, because `m_weight` can then never hold NaN, and the exact comparison after it always compares two finite numbers. I keep the exact comparison itself and extend its comment to say why it is now safe.

For the integers I add one private static helper on `PlaceholderLevelData` that returns zero for negatives and the value otherwise. All five integer setters call it. `LevelSettings` is nested inside `PlaceholderLevelData`, so it can call a private static member of the enclosing class. That lets the nested `bubbleCount` setter share the helper instead of repeating the comparison. Clamping happens where the value is stored, before the old and new values are compared. The event therefore reports the stored value, and clamping to the value already held raises nothing. The bubble-count relay in `OnBubbleCountChanged` just forwards whatever the nested event reports, so outer listeners also see the clamped number.

`rowCount` needs a backing field to hold any logic, so it becomes a property with a private `m_rowCount`. The public name, type, getter and setter stay the same. Newtonsoft serializes public properties and skips private fields by default, so the JSON shape does not change. It raises no event, as before.

I keep the clamp in the outer forwarding `bubbleCount` setter out of it. That setter hands the value to `levelSettings.bubbleCount`, which now clamps it, so both entry points behave the same without clamping twice. The relay path is untouched, so a negative value set through either property ends up as zero in `LevelSettings`.

Some comments need correcting. The header currently says only that setters raise events when the value changes, so I add the clamping and ignoring rules there. The star-score comment describes "store the value", which becomes "store the value with negatives clamped to zero", with an example of what a negative assignment does. The `LevelSettings` remark about repeated assignments gains the case of a negative value while already at zero. The `ColorWeightPair` constructor note says construction goes through the setters. That is still true, but it now matters more: `new ColorWeightPair(color, float.NaN)` ends with weight zero, because the setter ignores NaN and the field keeps its default. I say so in that comment.

Some edge cases need a decision. `-0f` is not less than `0f`, so it is stored as is. It also compares equal to zero, so setting it on a zero weight raises no event, which is harmless. `int.MinValue` clamps to zero like any other negative. For `float.NegativeInfinity` I chose to ignore it rather than clamp it to zero, so all non-finite weights are treated alike. Positive values, including `int.MaxValue` and large finite floats, pass through untouched. Nothing changes for the values callers pass today. The `LevelSettings` constructor builds its weights with `new ColorWeightPair(value, 1)`, and `LevelEditor` probably copies between pairs that already hold valid weights.

Here is a concrete case. On a fresh object, `bubbleCount = -5` today stores -5 and fires `BubbleCountChangedEvent(-5)` on both the nested and outer events. With the clamp it stores 0, which equals the old 0, so no event fires and the getter returns 0. For a pair whose weight is 1, assigning `float.NaN` twice today fires `WeightChangedEvent(NaN)` twice and leaves the weight as NaN. Afterwards, both assignments return early, the weight stays 1, and no event fires. Setting `starScore3 = -200` when it holds 300 stores 0 and fires `StarScore3ChangedEvent(0)` once. The number the event reports always matches what the getter returns.

Tests should pin down these points:
- Each integer property reads back zero after a negative assignment.
- No event fires when a negative value is assigned to a property already at zero.
- The event reports zero when a negative value is assigned to a property holding a positive value.
- `weight` ignores NaN, positive infinity and negative infinity, keeping the previous value and raising nothing.
- A negative finite weight becomes zero with exactly one event.
- The constructor with a NaN weight yields zero.
- The outer `BubbleCountChangedEvent` receives the clamped value when the nested property is set to a negative.

@@ -1,8 +1,10 @@
 /*
  * Level data model implementing ILevelData. It keeps the bubble count, starting bubbles and color
  * weights in a nested LevelSettings, and holds three star scores, a row count, bubble entries and
- * fifteen color randomizers directly. Setters raise their change events only when the value
- * actually changes. The bubble-count event is relayed from LevelSettings to the outer object's
+ * fifteen color randomizers directly. Counts and scores never go below zero: a negative value is
+ * stored as zero. Color weights likewise store negatives as zero, and ignore NaN or infinite
+ * values altogether. Setters raise their change events only when the stored value actually
+ * changes. The bubble-count event is relayed from LevelSettings to the outer object's
  * event, so listeners can subscribe on either one. The pair types that follow describe color
  * weights and serialized bubble entries, including an obsolete form that holds the data as a
  * string.
@@ -56,8 +58,11 @@
                 set
                 {
                     var oldValue = m_bubbleCount;
-                    m_bubbleCount = value;
-                    // Assigning the same value again raises nothing.
+                    // A negative bubble count has no meaning for a level; it is stored as zero.
+                    m_bubbleCount = ClampToNonNegative(value);
+                    // Assigning the same value again raises nothing, and neither does assigning a
+                    // negative value while the count is already zero. A listener always receives
+                    // the stored, clamped value.
                     if (oldValue != m_bubbleCount)
                     {
                         if (BubbleCountChangedEvent != null)
@@ -112,6 +117,15 @@
             levelSettings.BubbleCountChangedEvent += OnBubbleCountChanged;
         }
 
+        /// <summary>
+        /// Shared by every count and score setter, including the one in LevelSettings. Negative
+        /// values are replaced by zero; zero and positive values pass through untouched.
+        /// </summary>
+        private static int ClampToNonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         void OnBubbleCountChanged(int obj)
         {
             if (BubbleCountChangedEvent != null)
@@ -141,7 +155,15 @@
             get { return s_version; }
         }
 
-        public int rowCount { get; set; }
+        private int m_rowCount;
+        /// <summary>
+        /// Number of rows in the level. A negative value is stored as zero.
+        /// </summary>
+        public int rowCount
+        {
+            get { return m_rowCount; }
+            set { m_rowCount = ClampToNonNegative(value); }
+        }
 
         public List<BubbleTypeBubbleDataPair> bubbles { get; set; }
 
@@ -180,11 +202,12 @@
             get { return m_starScore1; }
             set
             {
-                // All three star scores follow the same pattern: store the value, compare it with
-                // the old one, and raise their own event only on a change, so setting 500 twice
-                // fires once.
+                // All three star scores follow the same pattern: store the value with negatives
+                // clamped to zero, compare it with the old one, and raise their own event only on
+                // a change. Setting 500 twice fires once, and setting -10 on a score of zero fires
+                // nothing.
                 var oldValue = m_starScore1;
-                m_starScore1 = value;
+                m_starScore1 = ClampToNonNegative(value);
                 if (oldValue != m_starScore1)
                 {
                     if (StarScore1ChangedEvent != null)
@@ -202,7 +225,7 @@
             set
             {
                 var oldValue = m_starScore2;
-                m_starScore2 = value;
+                m_starScore2 = ClampToNonNegative(value);
                 if (oldValue != m_starScore2)
                 {
                     if (StarScore2ChangedEvent != null)
@@ -220,7 +243,7 @@
             set
             {
                 var oldValue = m_starScore3;
-                m_starScore3 = value;
+                m_starScore3 = ClampToNonNegative(value);
                 if (oldValue != m_starScore3)
                 {
                     if (StarScore3ChangedEvent != null)
@@ -239,7 +262,8 @@
     {
         /// <summary>
         /// The constructor goes through the setters, but no handler can be attached yet, so
-        /// construction raises no events.
+        /// construction raises no events. The weight rules apply here too: a NaN or infinite
+        /// weight is ignored and leaves the weight at zero, and a negative one is stored as zero.
         /// </summary>
         public ColorWeightPair(BubbleColorMask color, float weight)
         {
@@ -274,9 +298,19 @@
             get { return m_weight; }
             set
             {
+                // NaN and infinities cannot take part in a weighted pick. NaN also compares
+                // unequal to itself, so storing it would make every later assignment look like a
+                // change. Such values are ignored: the current weight stays and nothing is raised.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return;
+                }
+
                 var oldValue = m_weight;
-                m_weight = value;
-                // Float comparison is exact, so any nonzero difference counts as a change.
+                // A negative weight is stored as zero, the lowest weight that makes sense.
+                m_weight = value < 0f ? 0f : value;
+                // Float comparison is exact, so any nonzero difference counts as a change. Both
+                // sides are always finite here, so the comparison is meaningful.
                 if (oldValue != m_weight)
                 {
                     if (WeightChangedEvent != null)
